The character visual state only ever shows the present. When afflictions or status effects are refreshed, or the health, consciousness or hydration state moves on, the old value is overwritten and a bound panel cannot tell what is new. Players therefore have to remember which icons were there before.

Let the UI bind to what a character has gained and lost, and which states it had, since the player last looked, together with one overall "something is new" signal. The UI must be able to mark everything as seen. A freshly created character starts with nothing new, and existing bindings behave as before.

The two id lists are rebuilt wholesale. UpdateAfflictionStateRelatedValues clears mAfflictionIds and adds every AfflictionId from the list it is given, and UpdateStatusEffects does the same with mStatusEffects. Once Clear has run, nothing in either method remembers what was there before. A bound panel gets the right final list but has no way to learn that one entry is fresh and another has vanished.

The three state methods lose history in the same way. UpdateHealthState, UpdateHydrationState and UpdateConsciousnessState each write currentState.Id, or 0 for null, straight over the previous number. A widget that wants to show a character going from one health state to another needs both ends of the step, and only the later one survives.

The UI could keep its own copy of the lists and compare them. I don't like that, because every panel showing the same character would then hold a separate memory and they would disagree about what is new. I know that the battle and world map view models take observables directly from this component, so this is the natural shared place for such a memory, and bindable values suit the way it is already consumed.

The main design question is what to compare against. The obvious choice is the previous update, but it is fragile: if game logic refreshes the afflictions twice with the same list, the second call would report no difference and wipe the news before the player sees it. I can't assume that callers only update on real changes. So I compare against a baseline of what was last marked as seen, and that baseline moves only when MarkConditionChangesAsSeen is called.

That baseline gives sensible net results. An affliction that arrives and is cured before anyone looks ends up in neither list, since the character is back to what the player remembers. Repeating an update with the same ids produces the same gained and lost entries. The price is that somebody has to call the marking method; until a panel does, changes keep counting from construction, which is harmless to everything that ignores the new properties.

Duplicates need care, because the current affliction comment says that duplicate ids are kept as given. A plain containment test would miss a second stack of the same affliction. I therefore match occurrences one by one: each current id consumes one equal entry from a working copy of the seen ids. An id with nothing left to consume is gained, and whatever remains in the copy is lost.

Take seen afflictions 3, 3, 7 and an update carrying 3, 7, 9. Today AfflictionIds becomes 3, 7, 9 and that is all a binding can learn. With the new code AfflictionIds still becomes 3, 7, 9, while GainedAfflictionIds holds 9, LostAfflictionIds holds 3 and HasUnseenConditionChanges is true. If a later update brings back 3, 3, 7 without any marking in between, both difference lists are empty and the flag returns to false.

For a state, suppose the seen health state is 2 and UpdateHealthState receives a definition whose Id is 4. Today HealthState goes to 4 and the 2 is gone. Afterwards HealthState still goes to 4, SeenHealthState stays at 2 and the flag is true; marking as seen moves SeenHealthState to 4 and drops the flag, provided nothing else differs. A null definition continues to mean 0, so moving from 2 to null is reported as a change to 0.

That null rule is spelled out three times in the state methods, and each of them now needs the resulting number twice, once for the observable and once for the comparison. I fold the conversion into one small GetStateId helper. The comparison itself sits in two private nested classes, one for id lists and one for single states, so that afflictions and status effects cannot drift apart in how they count duplicates.

Construction deserves its own step. The baselines start out empty and at 0, so a character created with two afflictions would look as if it had just caught both. I call MarkConditionChangesAsSeen as the last thing in the constructor, after the targetable flag is set, which makes the initial condition the baseline. The trackers are created in field initialisers, and C# runs those before the base constructor, so the overridden UpdateStatusEffects is safe even if the base class happens to call it early.

Hydration has one special case. A character whose hydration state is not filled during construction has a baseline of 0, so the first non-zero state it receives later counts as unseen. I consider that correct, because the character really did move from no state to some state. A caller that treats it as late initialisation can mark it as seen straight afterwards.

Order of publication matters to listeners. Each method fills the existing collection or state first, exactly as now, then the difference values, and the overall flag last. A binding that reacts to the flag therefore finds the lists already settled. The gained and lost collections are cleared and refilled in place like the existing ones, so a binding taken once remains usable. They probably raise notifications on every update too, which matches how the present lists behave.

I expose the new values as properties on the class and leave the interfaces it implements alone, since other implementers may exist and would stop compiling. The new fields carry IgnoreInSavegame like their neighbours, so the baseline is not meant to enter a savegame. A component built again after loading should simply start with everything seen. This is a player-facing reminder, so losing it on load seems acceptable.

Tests should pin down the baseline rule before anything else: a new character with afflictions reports nothing, an update reports the difference, an identical second update leaves it in place, and marking clears it. They should also cover the duplicate example above, a null list reporting every seen id as lost, a null state being treated as 0, and the flag staying true while any one of the five conditions still differs. A check that AfflictionIds and StatusEffects keep their contents and order guards the existing bindings.

@@ -6,7 +6,9 @@
  * class's AddObservable under agent status value ids. After that, the Update and Set methods
  * overwrite single values or rebuild the id lists when game state changes; this class never calls
  * them on its own. The properties hand out the same observable instances for the object's whole
- * life, so bindings made once keep seeing later updates.
+ * life, so bindings made once keep seeing later updates. Afflictions, status effects and the
+ * health, consciousness and hydration states are also compared with what was last marked as seen,
+ * so the UI can point out what is new until it calls MarkConditionChangesAsSeen.
  */
 namespace RENSAREN.Client.Mission.State
 {
@@ -34,6 +36,12 @@
         private readonly ObservableInt mHealthState = new ObservableInt();
         [IgnoreInSavegame]
         private readonly ObservableInt mConsciousnessState = new ObservableInt();
+        [IgnoreInSavegame]
+        private readonly IdListChangeTracker mAfflictionChanges = new IdListChangeTracker();
+        [IgnoreInSavegame]
+        private readonly StateChangeTracker mHealthStateChange = new StateChangeTracker();
+        [IgnoreInSavegame]
+        private readonly StateChangeTracker mConsciousnessStateChange = new StateChangeTracker();
         /// <summary>
         /// Kept only so UpdateGameplayPropertiesRelatedValues can read it again later. The
         /// activatable flag is copied rather than derived live, so it goes stale until that method
@@ -72,6 +80,8 @@
         [IgnoreInSavegame]
         private readonly ObservableInt mHydrationState = new ObservableInt();
         [IgnoreInSavegame]
+        private readonly StateChangeTracker mHydrationStateChange = new StateChangeTracker();
+        [IgnoreInSavegame]
         private readonly ObservableFloat mNaturalArmor = new ObservableFloat();
         [IgnoreInSavegame]
         private readonly ObservableCollection<int> mStatusEffects = new ObservableCollection<int>(
@@ -88,6 +98,10 @@
         /// </summary>
         [IgnoreInSavegame]
         private readonly ObservableFloat mCurrentCth = new ObservableFloat();
+        [IgnoreInSavegame]
+        private readonly IdListChangeTracker mStatusEffectChanges = new IdListChangeTracker();
+        [IgnoreInSavegame]
+        private readonly ObservableBool mHasUnseenConditionChanges = new ObservableBool(false);
 
         /// <summary>
         /// healthStateComponent and consciousnessState are dereferenced without a check, so they
@@ -148,6 +162,9 @@
             // Set explicitly so that a new character starts non-targetable until SetTargetable is
             // called.
             mIsTargetable.Value = false;
+
+            // The condition a character is created with is the baseline, not news.
+            MarkConditionChangesAsSeen();
         }
 
         public IObservableValue<int> CurrentHealth => mCurrentHealth;
@@ -208,13 +225,18 @@
             // the field is readonly and AfflictionIds hands this instance to bindings. A null list
             // leaves it empty, and duplicate ids are kept as given.
             mAfflictionIds.Clear();
+            var currentIds = new System.Collections.Generic.List<int>();
             if (afflictionComponents != null)
             {
                 foreach (var afflictionState in afflictionComponents)
                 {
                     mAfflictionIds.Add(afflictionState.AfflictionId);
+                    currentIds.Add(afflictionState.AfflictionId);
                 }
             }
+
+            mAfflictionChanges.SetCurrentIds(currentIds);
+            UpdateHasUnseenConditionChanges();
         }
 
         /// <summary>
@@ -224,13 +246,18 @@
         public override void UpdateStatusEffects(System.Collections.Generic.List<StatusEffectComponent> statusEffects)
         {
             mStatusEffects.Clear();
+            var currentIds = new System.Collections.Generic.List<int>();
             if (statusEffects != null)
             {
                 foreach (var statusEffect in statusEffects)
                 {
                     mStatusEffects.Add(statusEffect.Id);
+                    currentIds.Add(statusEffect.Id);
                 }
             }
+
+            mStatusEffectChanges.SetCurrentIds(currentIds);
+            UpdateHasUnseenConditionChanges();
         }
 
         /// <summary>
@@ -239,14 +266,10 @@
         /// </summary>
         public void UpdateHealthState(IStateDefinition currentState)
         {
-            if(currentState != null)
-            {
-                mHealthState.Value = currentState.Id;
-            }
-            else
-            {
-                mHealthState.Value = 0;
-            }
+            int stateId = GetStateId(currentState);
+            mHealthState.Value = stateId;
+            mHealthStateChange.SetCurrentState(stateId);
+            UpdateHasUnseenConditionChanges();
         }
 
         /// <summary>
@@ -256,14 +279,10 @@
         /// </summary>
         public void UpdateHydrationState(IStateDefinition currentState)
         {
-            if (currentState != null)
-            {
-                mHydrationState.Value = currentState.Id;
-            }
-            else
-            {
-                mHydrationState.Value = 0;
-            }
+            int stateId = GetStateId(currentState);
+            mHydrationState.Value = stateId;
+            mHydrationStateChange.SetCurrentState(stateId);
+            UpdateHasUnseenConditionChanges();
         }
 
         /// <summary>
@@ -272,14 +291,10 @@
         /// </summary>
         public void UpdateConsciousnessState(IStateDefinition currentState)
         {
-            if(currentState != null)
-            {
-                mConsciousnessState.Value = currentState.Id;
-            }
-            else
-            {
-                mConsciousnessState.Value = 0;
-            }
+            int stateId = GetStateId(currentState);
+            mConsciousnessState.Value = stateId;
+            mConsciousnessStateChange.SetCurrentState(stateId);
+            UpdateHasUnseenConditionChanges();
         }
 
         public void UpdateIsInStealthMode(bool isInStealthMode)
@@ -330,5 +345,138 @@
         public IObservableValue<int> CurrentRage => mCurrentRage;
 
         public IObservableValue<int> MaximumRage => mMaximumRage;
+
+        /// <summary>
+        /// The gained and lost collections hold the difference to what was last marked as seen, not
+        /// to the previous update. Repeated updates with the same ids therefore keep their content.
+        /// </summary>
+        public IObservableCollection<int> GainedAfflictionIds => mAfflictionChanges.GainedIds;
+
+        public IObservableCollection<int> LostAfflictionIds => mAfflictionChanges.LostIds;
+
+        public IObservableCollection<int> GainedStatusEffects => mStatusEffectChanges.GainedIds;
+
+        public IObservableCollection<int> LostStatusEffects => mStatusEffectChanges.LostIds;
+
+        public IObservableValue<int> SeenHealthState => mHealthStateChange.SeenState;
+
+        public IObservableValue<int> SeenConsciousnessState => mConsciousnessStateChange.SeenState;
+
+        public IObservableValue<int> SeenHydrationState => mHydrationStateChange.SeenState;
+
+        public IObservableValue<bool> HasUnseenConditionChanges => mHasUnseenConditionChanges;
+
+        /// <summary>
+        /// Makes the current afflictions, status effects and states the new baseline, which empties
+        /// the gained and lost collections.
+        /// </summary>
+        public void MarkConditionChangesAsSeen()
+        {
+            mAfflictionChanges.MarkAsSeen();
+            mStatusEffectChanges.MarkAsSeen();
+            mHealthStateChange.MarkAsSeen();
+            mConsciousnessStateChange.MarkAsSeen();
+            mHydrationStateChange.MarkAsSeen();
+            UpdateHasUnseenConditionChanges();
+        }
+
+        private void UpdateHasUnseenConditionChanges()
+        {
+            mHasUnseenConditionChanges.Value = mAfflictionChanges.HasUnseenChanges ||
+                                               mStatusEffectChanges.HasUnseenChanges ||
+                                               mHealthStateChange.HasUnseenChange ||
+                                               mConsciousnessStateChange.HasUnseenChange ||
+                                               mHydrationStateChange.HasUnseenChange;
+        }
+
+        private static int GetStateId(IStateDefinition state)
+        {
+            return state != null ? state.Id : 0;
+        }
+
+        /// <summary>
+        /// Compares a list of ids with the list last marked as seen. Every occurrence counts, so a
+        /// second entry with an already seen id is reported as gained.
+        /// </summary>
+        private sealed class IdListChangeTracker
+        {
+            private readonly System.Collections.Generic.List<int> mSeenIds =
+                new System.Collections.Generic.List<int>();
+            private readonly System.Collections.Generic.List<int> mCurrentIds =
+                new System.Collections.Generic.List<int>();
+            private readonly ObservableCollection<int> mGainedIds = new ObservableCollection<int>(
+                new System.Collections.Generic.List<int>());
+            private readonly ObservableCollection<int> mLostIds = new ObservableCollection<int>(
+                new System.Collections.Generic.List<int>());
+
+            public IObservableCollection<int> GainedIds => mGainedIds;
+
+            public IObservableCollection<int> LostIds => mLostIds;
+
+            public bool HasUnseenChanges { get; private set; }
+
+            public void SetCurrentIds(System.Collections.Generic.List<int> currentIds)
+            {
+                mCurrentIds.Clear();
+                mCurrentIds.AddRange(currentIds);
+                UpdateDifference();
+            }
+
+            public void MarkAsSeen()
+            {
+                mSeenIds.Clear();
+                mSeenIds.AddRange(mCurrentIds);
+                UpdateDifference();
+            }
+
+            private void UpdateDifference()
+            {
+                mGainedIds.Clear();
+                mLostIds.Clear();
+                HasUnseenChanges = false;
+
+                // Each current id uses up one equal seen id; what is left over has been lost.
+                var unmatchedSeenIds = new System.Collections.Generic.List<int>(mSeenIds);
+                foreach (var id in mCurrentIds)
+                {
+                    if (!unmatchedSeenIds.Remove(id))
+                    {
+                        mGainedIds.Add(id);
+                        HasUnseenChanges = true;
+                    }
+                }
+
+                foreach (var id in unmatchedSeenIds)
+                {
+                    mLostIds.Add(id);
+                    HasUnseenChanges = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the state id last marked as seen next to the current one.
+        /// </summary>
+        private sealed class StateChangeTracker
+        {
+            private readonly ObservableInt mSeenState = new ObservableInt();
+            private int mSeenId;
+            private int mCurrentId;
+
+            public IObservableValue<int> SeenState => mSeenState;
+
+            public bool HasUnseenChange => mCurrentId != mSeenId;
+
+            public void SetCurrentState(int stateId)
+            {
+                mCurrentId = stateId;
+            }
+
+            public void MarkAsSeen()
+            {
+                mSeenId = mCurrentId;
+                mSeenState.Value = mCurrentId;
+            }
+        }
     }
 }
